When an edge of a polyline is divided and crossing is not allowed, a click that would cause a crossing is refused without explanation. The preview looks the same over a good spot and a bad one, so the user has to guess which edge is in the way. While the cursor moves, the preview should mark every straight edge or additional line that would refuse the point.

The check also misses one case: a new edge that runs back over an entire neighbouring edge is accepted. That must be refused and marked too. Arcs still never block.

The preview and the placement check know nothing of each other today. DrawFeedback draws a rubber band from each end of _line to the cursor and looks at nothing else. The check behind the click is CausesIntersection, which walks _lines and _additionalLines and returns true at the first obstacle. By then it knows exactly which curve is in the way, but a bool cannot carry that out. So the missing feedback comes from the shape of the check, not from missing geometry.

Take a split edge from (0,0) to (10,0), another edge from (0,4) to (10,4) that shares no vertex with it, and the cursor at (5,6). The segment from (0,0) to (5,6) crosses the height 4 at about x = 3.33, and the one from (10,0) to (5,6) at about x = 6.67. The third case returns true on the first of these. On screen there are only the two rubber bands, and nothing singles out the edge they cross.

The natural fix is to have the walk collect the obstacles and derive the yes or no answer from the collection. CausesIntersection keeps its name, parameter and return type and simply asks whether anything was collected. Preview and click then share one rule. A second walk written only for drawing would be quicker to add, but the two would drift apart, and a preview that marks the wrong edge is worse than one that marks none.

Collecting also changes how the loops should be laid out. Today the point is tested against the edges, then against the additional lines, and then both lists are walked again for the new segments. If each of those passes recorded its hits, an edge that contains the point and is also touched by a new segment would turn up twice. I therefore want one pass per list, with all tests for a curve joined by a logical or. A curve is then recorded at most once per pass, and the case comments can stay as the explanation of what is tested.

Once the preview relies on this rule, a gap in it matters more. An edge that shares a vertex with _line always touches the new segment at that vertex, so the present code leaves it out of the intersection test for that segment. That avoids a constant false hit, but it also skips the one real conflict such a pair can have: both running in the same direction from the shared vertex.

Again with the split edge from (0,0) to (10,0), let a neighbour run from (0,0) to (0,5) and put the point at (0,8). The point is not on the neighbour, so the first case passes. The segment from (0,0) to (0,8) covers the neighbour completely, but the shared start means the pair is not tested. The segment from (10,0) to (0,8) reaches x = 0 only at height 8, above the neighbour. As far as this edge is concerned, CausesIntersection returns false and the polyline may fold back over itself.

Two straight segments from the same vertex can overlap in only two ways. Either the new point lies on the neighbour, which the point test already catches, or the far end of the neighbour lies on the new segment. So for a shared vertex it is enough to ask whether the new segment contains the neighbour's other end. For (0,8) that end is (0,5), which lies between (0,0) and (0,8), so the point is refused and the neighbour marked. At (3,8) the segment does not pass through (0,5), and the neighbour still does not block. Running the general intersection for neighbours would not help, because it reports the harmless shared vertex as well.

A neighbour of zero length needs care. Both its ends coincide with the shared vertex, so its far end would always lie on the new segment and every placement would be refused. Today such an edge is skipped for that segment, and it has to stay skipped: when both ends match the shared vertex, the answer is no hit. Edges that share no vertex with the segment keep the existing intersection test.

The additional lines are treated differently today: any contact counts, even at a segment end. I keep that rule as it stands and do not pass them through the neighbour logic, because the existing comment states that they share no vertex with the polyline. The VisualLine restriction also stays for both lists, so arcs neither block nor get marked.

Preview runs at times when the click check does not, and that is the main risk. With crossing allowed, Lines may never be supplied, and drawing works without it today; the same holds while a tool is still being set up. So the preview only looks for obstacles when _allowIntersection is false and both lists are present. I put that guard in the drawing code and leave the check itself alone, so a click without Lines behaves as it does now.

For the marking I use FeedbackStrongRsc, which the rubber bands already use. It is the one feedback style this code draws with, and a blocking edge drawn in it should stand out from the rest of the polyline. The markings come after the rubber bands. An additional line may well not be part of the visible drawing, so showing it probably tells the user even more than marking an edge does.

Drawing now happens for three sources of lines, and the existing code is careful never to build a line of zero length. A blocking edge could itself be that short, so the protection belongs where the line is built and not in front of each call. The rubber bands keep their behaviour: with the cursor on the start vertex only the one from the end vertex appears. In that position the check still returns early with nothing blocked, which fits PrepareForPlacement ending the tool there.

CDDividePolylineEdgeTool and CDDividePolygonEdgeTool both derive from this class and call PrepareForPlacement, so both get the new marking and the stricter answer without touching their code. The preview tests the cursor position; whether every tool passes that same position on a click still has to be checked, but it probably does. A tool that adds checks of its own can still refuse a point for a reason that is not marked. The cost is one walk over the lists per redraw, with a few segment tests for each curve, which seems fine for polylines of ordinary size.

A test should pin the check first. The point (5,6) from the first example stays refused, (0,8) becomes refused, and (3,8) stays accepted when the neighbour is the only other edge. A zero-length neighbour at (0,0) must not block an otherwise free point, and a point on either end of the split edge must still report no crossing. For the preview, I would check that the crossed edge is drawn once although both new segments hit it, that nothing extra is drawn when crossing is allowed, and that drawing without Lines does not throw.

@@ -28,7 +28,8 @@
 		/// reference.
 		/// </summary>
 		protected List<VisualCurve> _lines;
-		// indicates wether you can place a new divider point inside of a line segment
+		// indicates wether you can place a new divider point inside of a line segment, if not, the
+		// preview marks the lines that refuse the point under the cursor
 		protected bool _allowIntersection;
 		#endregion
 
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The edges of the polyline or simply a list of curves
+		/// The edges of the polyline or simply a list of curves. The preview can be drawn without
+		/// it, but then marks no blocking lines.
 		/// </summary>
 		public List<VisualCurve> Lines
 		{
@@ -62,7 +64,7 @@
 			set { _additionalLines = value; }
 		}
 		/// <summary>
-		/// Starts empty, so the case 2 and case 3 loops do nothing unless callers supply curves.
+		/// Starts empty, so nothing in here blocks a point unless callers supply curves.
 		/// </summary>
 		protected List<VisualCurve> _additionalLines = new List<VisualCurve>(); 
 		#endregion
@@ -86,25 +88,34 @@
 		{
 			base.DrawFeedback();
 
-			// The rubber band from each end to the cursor is skipped when the cursor sits on that
-			// end, so no zero-length line is built.
-			if (!ApproximateComparer.Default.Equals(_line.StartVertex, this.ActualMouseposWorld))
-			{
-				VisualLine temp = mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity,
-					FeedbackStrongRsc, _line.StartVertex, this.ActualMouseposWorld);
-				temp.Draw(this.mControl.Device);
-			}
-
-			if (!ApproximateComparer.Default.Equals(_line.EndVertex, this.ActualMouseposWorld))
-			{
-				VisualLine temp = mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity,
-					FeedbackStrongRsc, _line.EndVertex, this.ActualMouseposWorld);
-				temp.Draw(this.mControl.Device);
+			// The rubber band from each end to the cursor.
+			DrawStrongLine(_line.StartVertex, this.ActualMouseposWorld);
+			DrawStrongLine(_line.EndVertex, this.ActualMouseposWorld);
+
+			// Mark the lines that refuse the point. The lists may be unset while only the preview runs.
+			if (!_allowIntersection && _lines != null && _additionalLines != null)
+			{
+				foreach (VisualLine blocking in GetBlockingLines(this.ActualMouseposWorld))
+					DrawStrongLine(blocking.StartVertex, blocking.EndVertex);
 			}
 		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Draws a line in the strong feedback style. Nothing is drawn if both ends coincide, so no
+		/// zero-length line is built.
+		/// </summary>
+		private void DrawStrongLine(Vect2 start, Vect2 end)
+		{
+			if (ApproximateComparer.Default.Equals(start, end))
+				return;
+
+			VisualLine temp = mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity,
+				FeedbackStrongRsc, start, end);
+			temp.Draw(this.mControl.Device);
+		}
 
 		// perforems the basic checks, combine with your own checks
 		protected bool PrepareForPlacement(Vect2 point)
@@ -131,10 +142,21 @@
 		/// </summary>
 		protected bool CausesIntersection(Vect2 point)
 		{
+			return GetBlockingLines(point).Count > 0;
+		}
+
+		/// <summary>
+		/// Collects the edges and additional lines that refuse a divider point at the given
+		/// position. Used by both the placement check and the preview, so they always agree.
+		/// </summary>
+		private List<VisualLine> GetBlockingLines(Vect2 point)
+		{
+			List<VisualLine> blocking = new List<VisualLine>();
+
 			//ignore the start and end point of the polyline
 			if (ApproximateComparer.Default.Equals(ref point, _line.StartVertex) ||
 				ApproximateComparer.Default.Equals(ref point, _line.EndVertex))
-				return false;
+				return blocking;
 
 			// Instead of going over all lines to calculate all intersections, we stick to 3 cases.
 
@@ -142,76 +164,61 @@
 			// 2. Case: The point lies on one of the additional lines.
 			// 3. Case: The new edges intersect other edges or additional lines.
 
-			#region Calculating Case 1
-
-			foreach (VisualCurve divider in _lines)
-			{
-				if (divider is VisualLine)
-				{
-					VisualLine y = divider as VisualLine;
-					// The edge being split is skipped, since the new point lies on it by design.
-					if (y != _line)
-					{
-						if(y.Segment.ContainsPoint(point))
-							return true;
-					}
-				}
-			}
-			#endregion
-
-			#region Calculating Case 2
-
-            foreach (VisualCurve divider in _additionalLines)
-            {
-                if (divider is VisualLine)
-                    if ((divider as VisualLine).Segment.ContainsPoint(point))
-                        return true;
-            }
-			#endregion
+			// Cases 1 and 3 are tested together for the edges, cases 2 and 3 for the additional lines.
+
 			// we only need to know wether the line segments between point vertex and the startVertex and endVertex
 			// of the divider were hit or not, points outside of the divider line are of no consern
 
-			#region Calculating Case 3
-
 			LineSegment2 lseg1 = new LineSegment2(_line.StartVertex, point);
 			LineSegment2 lseg2 = new LineSegment2(_line.EndVertex, point);
 
 			foreach (VisualCurve divider in _lines)
 			{
-				if (divider is VisualLine)
-				{
-					VisualLine y = divider as VisualLine;
-					if (y != _line)
-					{
-						// Edges sharing the start vertex always touch lseg1 there, so they are
-						// left out to avoid a false hit; the same holds for lseg2 and the end
-						// vertex.
-						if (!ApproximateComparer.Default.Equals(y.Segment.Start, lseg1.Start) && !ApproximateComparer.Default.Equals(y.Segment.End, lseg1.Start))
-							if (IntersectionUtil.Intersect(y.Segment, lseg1).IntersectionType != IntersectionType.No )
-								return true;
-						if (!ApproximateComparer.Default.Equals(y.Segment.Start, lseg2.Start) && !ApproximateComparer.Default.Equals(y.Segment.End, lseg2.Start))
-							if (IntersectionUtil.Intersect(y.Segment, lseg2).IntersectionType != IntersectionType.No)
-								return true;
-					}
-				}
+				VisualLine y = divider as VisualLine;
+				// The edge being split is skipped, since the two new edges replace it.
+				if (y == null || y == _line)
+					continue;
+
+				if (y.Segment.ContainsPoint(point) ||
+					HitsEdge(y.Segment, lseg1) ||
+					HitsEdge(y.Segment, lseg2))
+					blocking.Add(y);
 			}
 
 			// Additional lines share no vertex with the polyline, so any contact counts, including
 			// one at a segment end.
 			foreach (VisualCurve divider in _additionalLines)
 			{
-				if (divider is VisualLine)
-				{
-					VisualLine y = divider as VisualLine;
-					if (IntersectionUtil.Intersect(y.Segment, lseg1).IntersectionType != IntersectionType.No)
-						return true;
-					if (IntersectionUtil.Intersect(y.Segment, lseg2).IntersectionType != IntersectionType.No)
-						return true;
-				}
-			}
-			#endregion
-
-			return false;
+				VisualLine y = divider as VisualLine;
+				if (y == null)
+					continue;
+
+				if (y.Segment.ContainsPoint(point) ||
+					IntersectionUtil.Intersect(y.Segment, lseg1).IntersectionType != IntersectionType.No ||
+					IntersectionUtil.Intersect(y.Segment, lseg2).IntersectionType != IntersectionType.No)
+					blocking.Add(y);
+			}
+
+			return blocking;
+		}
+
+		/// <summary>
+		/// Tells whether a new edge, starting at a vertex of the split edge, hits another edge.
+		/// Merely sharing that vertex is no hit, but running over the whole other edge is.
+		/// </summary>
+		private static bool HitsEdge(LineSegment2 edge, LineSegment2 newEdge)
+		{
+			bool startShared = ApproximateComparer.Default.Equals(edge.Start, newEdge.Start);
+			bool endShared = ApproximateComparer.Default.Equals(edge.End, newEdge.Start);
+
+			if (!startShared && !endShared)
+				return IntersectionUtil.Intersect(edge, newEdge).IntersectionType != IntersectionType.No;
+
+			// An edge of zero length has no far end that could be covered.
+			if (startShared && endShared)
+				return false;
+
+			return newEdge.ContainsPoint(startShared ? edge.End : edge.Start);
 		}
 		#endregion
 	}
